Session search loses a session for as long as its file cannot be read, even when an earlier search already read it. If a search runs while a session is being saved, the file may be half written or held open, and a session that matched a moment ago silently drops out of the results. It should stay findable by its last readable text during that short window, and the new text should be picked up as soon as it loads. Files that stay broken, were never read, or have been deleted should still give no hits.

The search keeps a stripped copy of each session together with the last write time it was loaded under. When the stamp on disk differs from `cached.StampUtc`, the loop calls `SessionStore.Load`, and if that throws, control goes to the bare catch, which skips the file. The skip makes sense for a file that was never any good. It is too harsh for one that was read successfully earlier, because a perfectly usable copy is sitting in `_cache` at the moment the session is dropped.

The likely trigger is a save in progress. Once a writer has touched the file, its stamp differs from the cached one, so the cached copy is rejected; if the content is only partly there, or the writer still holds the file, the load fails. How often this happens depends on how sessions are saved, which I still have to check: a save that writes elsewhere and swaps the file in would make it rare. Either way the loop treats a momentary failure and a permanent one alike, and the view model uses `Search` as its `SearchExecutor`, so the user would simply see a session go missing.

The simplest remedy is to return the cached copy whenever the reload fails. I don't want that, because a file damaged for good would then keep producing hits from old text for the life of the service, and those hits would probably lead to a session that cannot be opened. Retrying the load with a short sleep is the other obvious route, but it slows the whole pass down for each broken file and still fails if the save takes longer than the wait. So I fall back only when the file was written very recently, which is the sign that a save is probably still under way. Ten seconds is generous for writing one JSON file and short enough that real damage soon shows up as it does today.

The reload moves into a helper, `Reload`, which takes the previous entry, possibly null. On success it stores the new entry under the file stem and returns it, as the loop does now. On failure an exception filter decides: with a previous entry and a recent write it returns that entry, and otherwise the exception carries on to the loop's catch and the file is skipped. The previous entry is handed back untouched, old stamp included. That matters: if I stored it under the new stamp, a later search could take the old text for current and never load the finished file. With the old stamp left in place, the next search still sees a difference and tries again.

For the recency check I read the write time again inside the filter instead of reusing the `stamp` argument. That argument was taken before the load, and a save can begin in between, in which case it describes the earlier version and may be hours old. Reading it afresh also settles deletion: for a missing file `File.GetLastWriteTimeUtc` does not throw but returns a date in the year 1601, far outside the window, so a session deleted partway through the pass is not brought back from the cache. I compare the absolute difference, so a file stamped well into the future does not count as fresh until the clock catches up with it.

Take a session cached with a stamp of 10:00:00 whose text contains "budget". A save starts at 10:05:00, and a search for "budget" at 10:05:01 finds truncated JSON. Under the present lines the stamps differ, the load throws, and the session adds no hit. Under the new ones the write is one second old, the previous entry is returned, and the old text is matched. If the file is still truncated at 10:05:11 with no further write, the difference is eleven seconds, the filter is false, and the session is skipped just as it is now.

A truncated file that this service instance has never loaded has no previous entry, so the filter is false whatever its age and the result is unchanged. That is also why a corrupt file sitting next to a valid one still gives only the valid one's hits on a first search.

There is a visible consequence. During the window a hit reflects the previous version, so its match count and its date, and hence its place in the list, may lag by one save. A word typed just before that save may not be found until the next search that can load the file. I think that is clearly better than losing the session, and the summary on `Search` should say so. The remarks on the cache entry, on collecting hits and in the catch also need adjusting, since a failed read no longer always means nothing is added.

Tests should cover both sides of the window. One searches a valid session, overwrites the file with broken JSON, makes sure the stamp differs, and expects the old text to be found; it then writes valid new text with another stamp and expects that to be found. A second does the same but sets the broken file's write time an hour back with `File.SetLastWriteTimeUtc` and expects no hit. A third deletes the file after a successful search and expects no hit.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// StampUtc holds the file's last write time as it was when the session was loaded. Any
-    /// difference later means the cached copy is stale.
+    /// difference later means the cached copy is stale. A stale copy is matched again only while
+    /// its file cannot be read and was written within <see cref="SaveGrace"/>.
     /// </summary>
     private record CacheEntry(DateTime StampUtc, PersistedSession Stripped);
+
+    /// <summary>
+    /// A file that cannot be read but was written this recently is taken to be in the middle of a
+    /// save. After that it counts as broken.
+    /// </summary>
+    private static readonly TimeSpan SaveGrace = TimeSpan.FromSeconds(10);
 
     // Cache: filename (without .json) → (mtime UTC, stripped PersistedSession)
     private readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
@@ -31,7 +38,35 @@
     };
 
     /// <summary>
-    /// Search all session files for the given query text.
+    /// Loads the session and caches it. If loading fails while the file is probably being saved,
+    /// the previous entry is returned with its old stamp, so the next search tries again. Any
+    /// other failure is left to the caller.
+    /// </summary>
+    private CacheEntry Reload(string filePath, string id, DateTime stamp, CacheEntry? previous)
+    {
+        try
+        {
+            var session = SessionStore.Load(filePath);
+            var entry = new CacheEntry(stamp, Strip(session, id));
+            // The cache is keyed by file stem. An entry is overwritten in place and is
+            // never removed when its file disappears.
+            _cache[id] = entry;
+            return entry;
+        }
+        catch when (previous is not null && WasJustWritten(filePath))
+        {
+            return previous;
+        }
+    }
+
+    // The write time is read afresh, since a save may have started after the caller's stamp was
+    // taken. A missing file reports a date in 1601, so a deleted session never counts as recent.
+    private static bool WasJustWritten(string filePath) =>
+        (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath)).Duration() <= SaveGrace;
+
+    /// <summary>
+    /// Search all session files for the given query text. A session whose file is being saved and
+    /// cannot be read yet is matched by the text it had when it was last read.
     /// </summary>
     /// <param name="query">Search query.</param>
     /// <param name="ct">Cancellation token.</param>
@@ -39,7 +74,7 @@
     public IReadOnlyList<SessionSearchHit> Search(string query, CancellationToken ct)
     {
         // Hits are collected from one pass over the directory. Sessions that cannot be read add
-        // nothing.
+        // nothing, unless an earlier copy can stand in during a save.
         var hits = new List<SessionSearchHit>();
 
         foreach (var filePath in Directory.EnumerateFiles(SessionLibrary.SessionsDir, "*.json"))
@@ -58,11 +93,7 @@
                 // file's mtime moves backwards.
                 if (!_cache.TryGetValue(id, out var cached) || cached.StampUtc != stamp)
                 {
-                    var session = SessionStore.Load(filePath);
-                    cached = new CacheEntry(stamp, Strip(session, id));
-                    // The cache is keyed by file stem. An entry is overwritten in place and is
-                    // never removed when its file disappears.
-                    _cache[id] = cached;
+                    cached = Reload(filePath, id, stamp, cached);
                 }
 
                 if (SessionSearch.Match(cached.Stripped, query) is { } hit)
@@ -70,7 +101,7 @@
             }
             catch
             {
-                // Skip unreadable session files
+                // Skip unreadable session files that have no earlier copy to stand in
             }
         }
 
